When two people have the same meeting room open for editing, the one who saves last silently puts back every old value their form still shows, and the other person's work is lost without a word. Saving should notice that the room has been changed since the form was filled. In that case nothing should be stored. The user should be told which fields changed, see the new content wherever they had not typed anything themselves, and keep their own entries elsewhere. Saving again after checking should then go through.

The form is filled once, on the first request, straight from the room model: name, size, capacity, position, note, photo, the disabled tick, the reservation radio buttons, the equipment ticks and the department. Nothing of that content is remembered as "what the user was shown". When Save later runs, it takes whatever is in the controls and converts it for storing, whether or not the user touched a given box.

That makes every save a full overwrite from a possibly old form. Suppose a room has size 20 and position 2F, and two managers open it. The first changes the size to 30 and saves. The second only changes the position to 3F and saves. Under the present lines r_size is Convert.ToInt32 of a box that still says 20, so the room goes to the update with 20 and 3F. The size correction disappears, and neither person learns of it.

To notice this I need a copy of the room as it was when the form was filled. ViewState already carries the room key across postbacks on this page, so it is the natural place. A plain string array suits it well: it serialises compactly and needs no new serialisable type. I hold the editable content as ten texts in a fixed order, and a label array in the same order serves for the message.

The comparison has to be stored content against stored content, not form against stored. Save passes text through PageValidate.InputText before storing it, and that may well alter the text, so comparing the form with the room could see differences nobody made. Reading the model twice through the same StoredValues method avoids that. If the two readings agree in a field, nobody else has changed that field, whatever the user typed.

The simplest reaction would be to refuse and ask the user to open the page again. That protects the other person's work but throws away this user's typing. The opposite, refusing once and letting the second save through with the form untouched, would only delay the overwrite by a click. So on a refusal I bring the form up to date per field: a box the user left alone takes the new stored text, and a box they edited keeps their text.

With the example above, the remembered size is 20, the stored size is now 30, and the form still says 20, so the size box becomes 30 and is reported as refreshed. The position is 2F in both readings, so 3F simply stays in the box. Nothing is stored on that click. The next save sends 30 and 3F, which is what both people wanted.

A real clash looks different. If the name was A, someone else stored B and this user typed C, the box keeps C and the message lists the name among the clashing fields. I then replace the remembered copy with the fresh reading, so a second save is a deliberate decision and stores C. Should a third change arrive in between, the check fires again against the newer copy.

There is also the harmless case where both people arrive at the same value. If the form already matches what is stored, there is nothing to resolve, so that field is skipped, and if all differences are of this sort the save goes ahead at once. The two yes/no fields can therefore never end in the clashing list: with two possible values, an edited one necessarily equals the other person's.

Some texts need care when I decide whether the user touched a box. A browser posts line breaks in a multi-line box as a carriage return plus line feed, while the stored text may hold bare line feeds, so I compare with line breaks levelled. The department id goes through Guid before it is compared, so a difference in letter case does not count as an edit.

Equipment is compared as the offered items that are ticked, in the order of the check box list. Because the stored side is filtered through the same list, both sides have the same form and I need no sorting. The consequence is that the options must be filled before the stored values are read, so on the first request the showing of values moves behind FillDwList. An option created after the form was opened is not in the list and is not noticed. I accept that, since the form has no tick to show for it.

The photo is a special field, since the user cannot type into it. The image URL on the page stands for it, so a photo replaced by someone else is always shown as the new one. If this user had picked a file, the browser forgets the choice after the postback, so the message must ask them to choose it again. Otherwise their second save would quietly leave their picture out.

I place the check after the length and number checks and before any value is converted for storing. A user with an invalid field therefore gets that message first, as today, and on a refusal no uploaded file has been written. The refusal uses the existing result 3, which already means that a message was shown, so the click handler probably needs nothing new. The comment at the top of the class has to say so, since 3 no longer means only a validation message.

Two limits remain. If the room has been deleted, GetModel probably gives null, and I let the save continue so that the update reports the failure as it presumably does now. And between my reading and the update there is still a short gap in which another save could slip in. Closing it would need a condition inside the update itself, which belongs to the business layer. The long window, the minutes during which a form stands open, is the one that matters here. The message names only field labels and not the other person's text, because I do not know how MessageBox.Show treats quotes or line breaks in what it is given.

Tests should pin down the size and position example including the second save, the A, B, C clash, two users entering the same value, and an untouched note with several lines. A changed equipment tick and a replaced photo deserve a case each, as does a refusal with a file picked. An ordinary save with no other change in between must still go through on the first click.

@@ -3,9 +3,12 @@
  * ViewState under key, so postbacks still know which room they edit. The form, photo, reservation
  * radio buttons, equipment ticks and the department id in txtdepart are all filled from the stored
  * room. Save rechecks a department manager's rights against both the chosen and the stored
- * department and validates the fields. It then replaces the photo if one was uploaded and sends
+ * department and validates the fields. It also compares the room with the copy remembered in
+ * ViewState under stored when the form was filled. If someone else has changed the room since,
+ * nothing is saved: fields the user left alone take the new content, edited ones are kept, and a
+ * message names both. Otherwise Save replaces the photo if one was uploaded and sends
  * the room with a rebuilt equipment list to UpdateRoom. It returns 1 on success, 2 on failure and
- * 3 after a validation message.
+ * 3 after a validation message or a message about changes made by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
     private List<Guid> userDepartList;
     private SOLLAZO_Employee_Model LoginModel;
     private string[] depart;
+    /// <summary>
+    /// Names of the editable fields for messages. StoredValues, FormValues and ShowValues all
+    /// handle the room's content as texts in exactly this order.
+    /// </summary>
+    private static readonly string[] FieldLabels =
+    {
+        "会议室名称", "面积", "可容纳人数", "所在位置", "会议室介绍",
+        "图片", "禁用状态", "预定方式", "设备", "部门"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,43 +64,89 @@
             SOLLAZO_Room_BLL rBLL = new SOLLAZO_Room_BLL();
            
             SOLLAZO_Room_Model model = rBLL.GetModel(new Guid(ViewState["key"].ToString()));
-            txtr_name.Text = model.DBNull_r_name ? string.Empty : model.r_name; 
-            txtr_size.Text = model.DBNull_r_size ? string.Empty : model.r_size.ToString();
-            txtr_maxNumber.Text = model.DBNull_r_maxNumber ? string.Empty : model.r_maxNumber.ToString();
-            txtr_position.Text = model.DBNull_r_position ? string.Empty : model.r_position;
-            txtr_note.Text = model.DBNull_r_note ? string.Empty : model.r_note;
-            // With no stored photo the image URL is empty.
-            imgr_photo.ImageUrl = model.DBNull_r_photo ? string.Empty : model.r_photo;
-
-            cbDisable.Checked = model.r_disable;
-            // The single r_bespeak flag is shown as a choice between two radio buttons: true ticks
-            // rbZhuanyuan, false ticks rbAll.
-            if (model.r_bespeak)
-            {
-                rbZhuanyuan.Checked = true;
-            }
-            else
-            {
-                rbAll.Checked = true;
-            }
+            // The options must be in the list before the stored values are read and shown.
             //设备类型
             SOLLAZO_Equipment_BLL eBLL = new SOLLAZO_Equipment_BLL();
             DataTable dt = eBLL.GetOption();
             StaticOper.FillDwList(dt, cblEquipment, false);
-            //勾选设备类型
-            SOLLAZO_Room_Equipment_BLL reBLL = new SOLLAZO_Room_Equipment_BLL();
-            List<string> checkKeys = reBLL.GetRoomEquipmentKeys(model.r_id);
-            foreach (ListItem listItem in cblEquipment.Items)
-            {
-                // Matching is exact string equality between each item's Value and the stored
-                // equipment keys, so both must use the same Guid text format.
-                listItem.Selected = checkKeys.Contains(listItem.Value);
-            }
-            //部门
-            txtdepart.Text = model.r_did.ToString();
+            //显示会议室内容，并记住以便保存时比较
+            string[] stored = StoredValues(model);
+            ShowValues(stored);
+            ViewState["stored"] = stored;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The stored content of the room, in the order of FieldLabels.
+    /// </summary>
+    private string[] StoredValues(SOLLAZO_Room_Model model)
+    {
+        SOLLAZO_Room_Equipment_BLL reBLL = new SOLLAZO_Room_Equipment_BLL();
+        List<string> checkKeys = reBLL.GetRoomEquipmentKeys(model.r_id);
+        return new string[]
+        {
+            model.DBNull_r_name ? string.Empty : model.r_name,
+            model.DBNull_r_size ? string.Empty : model.r_size.ToString(),
+            model.DBNull_r_maxNumber ? string.Empty : model.r_maxNumber.ToString(),
+            model.DBNull_r_position ? string.Empty : model.r_position,
+            model.DBNull_r_note ? string.Empty : model.r_note,
+            // With no stored photo the image URL is empty.
+            model.DBNull_r_photo ? string.Empty : model.r_photo,
+            model.r_disable.ToString(),
+            model.r_bespeak.ToString(),
+            // Matching is exact string equality between each item's Value and the stored
+            // equipment keys, so both must use the same Guid text format.
+            string.Join(",", cblEquipment.Items.Cast<ListItem>()
+                .Where(item => checkKeys.Contains(item.Value)).Select(item => item.Value).ToArray()),
+            model.r_did.ToString()
+        };
+    }
+
+    /// <summary>
+    /// What the form holds now, in the order of FieldLabels.
+    /// </summary>
+    private string[] FormValues()
+    {
+        return new string[]
+        {
+            txtr_name.Text,
+            txtr_size.Text,
+            txtr_maxNumber.Text,
+            txtr_position.Text,
+            txtr_note.Text,
+            imgr_photo.ImageUrl,
+            cbDisable.Checked.ToString(),
+            rbZhuanyuan.Checked.ToString(),
+            string.Join(",", cblEquipment.Items.Cast<ListItem>()
+                .Where(item => item.Selected).Select(item => item.Value).ToArray()),
+            new Guid(txtdepart.Text).ToString()
+        };
+    }
+
+    /// <summary>
+    /// Fills the form from texts in the order of FieldLabels.
+    /// </summary>
+    private void ShowValues(string[] values)
+    {
+        txtr_name.Text = values[0];
+        txtr_size.Text = values[1];
+        txtr_maxNumber.Text = values[2];
+        txtr_position.Text = values[3];
+        txtr_note.Text = values[4];
+        imgr_photo.ImageUrl = values[5];
+        cbDisable.Checked = bool.Parse(values[6]);
+        // The single r_bespeak flag is shown as a choice between two radio buttons: true ticks
+        // rbZhuanyuan, false ticks rbAll.
+        rbZhuanyuan.Checked = bool.Parse(values[7]);
+        rbAll.Checked = !rbZhuanyuan.Checked;
+        string[] checkKeys = values[8].Split(',');
+        foreach (ListItem listItem in cblEquipment.Items)
+        {
+            listItem.Selected = checkKeys.Contains(listItem.Value);
+        }
+        txtdepart.Text = values[9];
     }
 
     /// <summary>
@@ -127,6 +185,73 @@
         {
             MessageBox.Show(this, "错误！保存失败");
         }
+    }
+
+    /// <summary>
+    /// Looks for changes made to the stored room since the form was filled. If there are any the
+    /// form does not hold yet, brings the form up to date, tells the user and returns true.
+    /// </summary>
+    private bool ShowOthersChanges()
+    {
+        SOLLAZO_Room_Model model = new SOLLAZO_Room_BLL().GetModel(new Guid(ViewState["key"].ToString()));
+        if (model == null)
+        {
+            // Nothing left to compare with; UpdateRoom decides what becomes of the save.
+            return false;
+        }
+
+        string[] loaded = (string[])ViewState["stored"];
+        string[] stored = StoredValues(model);
+        string[] form = FormValues();
+        List<string> refreshed = new List<string>();
+        List<string> kept = new List<string>();
+        for (int i = 0; i < FieldLabels.Length; i++)
+        {
+            if (stored[i] == loaded[i] || SameText(form[i], stored[i]))
+            {
+                continue;
+            }
+            if (SameText(form[i], loaded[i]))
+            {
+                form[i] = stored[i];
+                refreshed.Add(FieldLabels[i]);
+            }
+            else
+            {
+                kept.Add(FieldLabels[i]);
+            }
+        }
+        if (refreshed.Count == 0 && kept.Count == 0)
+        {
+            return false;
+        }
+
+        ShowValues(form);
+        // The user has now been told, so the next save is compared with this newer content.
+        ViewState["stored"] = stored;
+
+        string message = "保存未执行！此会议室在您编辑期间已被修改。";
+        if (refreshed.Count > 0)
+        {
+            message += "已更新为最新内容：" + string.Join("、", refreshed.ToArray()) + "。";
+        }
+        if (kept.Count > 0)
+        {
+            message += "与您的修改冲突，已保留您填写的内容：" + string.Join("、", kept.ToArray()) + "。";
+        }
+        if (txtr_photo.HasFile)
+        {
+            // The browser does not keep the chosen file after a postback.
+            message += "请重新选择要上传的图片。";
+        }
+        MessageBox.Show(this.Page, message + "请核对后再次保存。");
+        return true;
+    }
+
+    // Browsers post line breaks as \r\n whatever the stored text uses.
+    private static bool SameText(string a, string b)
+    {
+        return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
     }
 
     private int Save()
@@ -172,6 +297,12 @@
         if (txtr_note.Text.Length > 255)
         {
             MessageBox.Show(this.Page, "会议室介绍最多只能填写255个字符！当前" + txtr_note.Text.Length + "字符");
+            return 3;
+        }
+
+        //编辑期间会议室已被他人修改
+        if (ShowOthersChanges())
+        {
             return 3;
         }
 
